Server code that prints or exports a scrapped-material record gets ready-made data only for locations. The state is a bare code, quantities carry no unit, and attachments are one comma-separated string, so every consumer has to word, join and split these itself, and results can drift apart. The record should offer readable state wording, material text, quantities with their unit, a clean attachment list, and an ordered set of labelled single-line entries covering the whole record, with blank items left out. An unknown state should show its number. The JSON sent to clients must not change.

The record is mostly a carrier of stored columns. The one place where it goes further is LocationItems, which the header comment describes as a list derived from LocationDesc and kept out of Newtonsoft serialization. Everything else is handed over as it is stored, and whoever wants to show it to a person has to interpret it first.

State is the clearest case. Its display name reads 状态: 1待确认，2已确认，3已撤销, so the meaning of the three codes exists only as annotation text. Code that prints a record cannot ask the record for 已确认; it has to carry its own copy of that mapping. Attachment has the same problem in another form: the comment says that several entries are separated by half-width commas, and the property is a plain string, so each reader must split it and decide what to do with stray blanks.

The need is therefore a set of derived views that sit beside the raw values, following the pattern LocationItems already sets. I add StateText, MaterialText, NumText and AttachmentItems, and then SummaryLines, which puts them in a fixed order together with the id, category, location text, remark and creation time. The first four are useful alone, for instance in a table cell, and the last serves a printed slip or a plain-text export.

I keep these on the record and do not put them in a separate formatter. The rules come from this class's own annotations: the state codes, the separator, which number is the balance. GetPagedListAsync on the record service returns pages of this type, so anything working from such a page has the views at hand without another conversion step.

The main constraint is the wire format. Every new property carries JsonIgnore, the same treatment the header describes for LocationItems, so Newtonsoft output gains no fields. If some path serializes this type with another serializer, that attribute has no effect there; LocationItems would already appear in such output, so this is probably not the case, but it is worth checking. The existing properties keep their names, types and attributes.

For the state I switch on the integer value and not on enum member names. The annotation next to State gives the numbers 1, 2 and 3, and those are what I can rely on. With State at 2, a caller today has only the enum value; StateText gives 已确认. With a value outside the three, such as 0 on a record that was never filled, it gives "0". I prefer that to an empty string or an exception, because an unexpected code stays visible on paper and does not stop a whole export.

MaterialText joins code, name and specification with single spaces and leaves out blank parts. A plain string.Join would leave doubled or trailing spaces when the specification is missing, which is an easy thing to have for simple materials. With code M01, name 钢管 and a null specification the result is "M01 钢管". Spaces inside one part are left alone, since a specification may well contain them on purpose; only the ends of each part are trimmed.

Quantities need some care because decimal keeps its scale. A value of 100.00 prints as 100.00 under default formatting, so the same amount can look different depending on where it came from. The format I use has one mandatory digit and up to 28 optional decimals, which drops trailing zeros without rounding. It also avoids the scientific notation that a general format can produce for very small decimals. With 100.00 before, 2.50 scrapped, 97.50 left and the unit kg, NumText reads 废旧前100kg，报废2.5kg，结余97.5kg. A missing unit simply leaves the bare numbers.

I do not recompute the balance or compare it with the difference of the other two figures. The record reports what was stored, and a pending or revoked record may legitimately not follow that arithmetic. Printing the three stored figures side by side lets a reader see a mismatch without the class making a judgement it has no basis for.

For attachments, take the text "a.png, b.png,,c.png". Splitting it on commas alone, as a consumer must do today, yields four pieces, one with a leading space and one empty. AttachmentItems yields a.png, b.png and c.png. Trimming and removing empty entries together also discards a piece that holds only spaces. A null Attachment gives an empty list, so callers can loop without a check. As the header says of LocationItems, the list is derived on each read, and changing it does not write back to Attachment; the header text now covers the new views too.

SummaryLines adds each entry through one small helper that skips blank values and writes label, full-width colon and text. A remark is free text and can contain line breaks, so the helper turns these into spaces; otherwise one entry could spread over several lines and break the promise of one item per line. Remark itself is untouched, and a caller that wants the original layout still reads it there. Numbers and the creation time use the invariant culture, so the server's regional settings do not alter the output, and this is what the System.Globalization import is for.

The location entry takes LocationShowTxt and not the parsed LocationItems. That text is already meant for display, and using it means the summary does not depend on whether the JSON in LocationDesc can be parsed. It also means I make no assumption about how a LocationItem ought to be worded. When the display text is blank the entry disappears, like any other blank item.

An entirely unfilled record is a useful extreme. It gives four entries: id 0, state 0, the quantity line with three zeros, and the default creation time 0001-01-01 00:00:00. Material, category, location, attachments and remark all drop out. I leave the default time visible, because hiding it would hide the fact that the record was never filled.

Tests should pin the three state wordings and the numeric fallback, the trimming of decimals with and without a unit, the attachment example above along with null, and the order of the summary entries with blanks missing. One more should serialize a filled record with JsonConvert and assert that none of the five new names appears, since that is the promise clients depend on. The existing location test reads LocationItems from a record built with only LocationDesc, and that construction still works, because none of the new members needs to be set.

@@ -5,11 +5,16 @@
  * attachments as one comma-separated string, a remark and the creation time. LocationDesc stores a
  * JSON array of LocationItem entries. LocationItems derives a list from that text each time it is
  * read and is excluded from Newtonsoft serialization, so clients receive only the raw LocationDesc
- * string.
+ * string. StateText, MaterialText, NumText and AttachmentItems are further derived views: the state
+ * wording, the joined material text, the quantities with their unit and the split attachment list.
+ * SummaryLines combines these with the id, category, location text, remark and creation time into
+ * labelled lines for printing or export. All of them are computed on each read and are likewise
+ * excluded from Newtonsoft serialization.
  */
 using Newtonsoft.Json;
 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace RenneVik.Warehouse.Response;
 
@@ -31,6 +36,20 @@
     [DisplayName("状态: 1待确认，2已确认，3已撤销")]
     public virtual RenneVik.Enums.DamageRecordState State { get; set; }
 
+    /// <summary>
+    /// 状态文字，未知状态时为其数值
+    /// </summary>
+    [Display(Name = "状态文字")]
+    [DisplayName("状态文字")]
+    [JsonIgnore]
+    public virtual string StateText => ((int)this.State) switch
+    {
+        1 => "待确认",
+        2 => "已确认",
+        3 => "已撤销",
+        _ => ((int)this.State).ToString(CultureInfo.InvariantCulture),
+    };
+
 
     /// <summary>
     /// 材料编码
@@ -54,6 +73,14 @@
     public string MSize { get; set; }
 
     /// <summary>
+    /// 物料文字：编码、名称、规格型号以空格间隔，空白项略过
+    /// </summary>
+    [Display(Name = "物料文字")]
+    [DisplayName("物料文字")]
+    [JsonIgnore]
+    public virtual string MaterialText => JoinFilled(this.MCode, this.MName, this.MSize);
+
+    /// <summary>
     /// 单位名称
     /// </summary>
     [Display(Name = "单位名称", Description = "单位名称")]
@@ -81,6 +108,20 @@
     [Display(Name = "结余")]
     [DisplayName("结余")]
     public virtual decimal AfterNum { get; set; }
+
+    /// <summary>
+    /// 数量文字：废旧前数量、报废数量、结余，均带单位
+    /// </summary>
+    [Display(Name = "数量文字")]
+    [DisplayName("数量文字")]
+    [JsonIgnore]
+    public virtual string NumText => $"废旧前{FormatNum(this.BeforeNum)}，报废{FormatNum(this.Num)}，结余{FormatNum(this.AfterNum)}";
+
+    // Drops trailing zeros without rounding: 28 optional places cover the full scale of a decimal.
+    private string FormatNum(decimal num)
+    {
+        return num.ToString("0.############################", CultureInfo.InvariantCulture) + this.UnitName;
+    }
 
     /// <summary>
     /// 存放地，仓库号 数量
@@ -141,6 +182,16 @@
     public virtual string Attachment { get; set; }
 
     /// <summary>
+    /// 附件集合，已去除首尾空白及空项
+    /// </summary>
+    [Display(Name = "附件集合")]
+    [DisplayName("附件集合")]
+    [JsonIgnore]
+    public virtual List<string> AttachmentItems => this.Attachment == null
+        ? new List<string>()
+        : new List<string>(this.Attachment.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>
     /// 备注
     /// </summary>
     [Display(Name = "备注")]
@@ -153,4 +204,50 @@
     [Display(Name = "创建时间")]
     [DisplayName("创建时间")]
     public virtual DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// 摘要行，每项一行，用于打印或导出，空白项略过
+    /// </summary>
+    [Display(Name = "摘要行")]
+    [DisplayName("摘要行")]
+    [JsonIgnore]
+    public virtual List<string> SummaryLines
+    {
+        get
+        {
+            var lines = new List<string>();
+            AddLine(lines, "报废编码", this.Id.ToString(CultureInfo.InvariantCulture));
+            AddLine(lines, "状态", this.StateText);
+            AddLine(lines, "物料", this.MaterialText);
+            AddLine(lines, "物料分类", this.MTypeName);
+            AddLine(lines, "数量", this.NumText);
+            AddLine(lines, "存放地/仓库号", this.LocationShowTxt);
+            AddLine(lines, "附件", string.Join("、", this.AttachmentItems));
+            AddLine(lines, "备注", this.Remark);
+            AddLine(lines, "创建时间", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return lines;
+        }
+    }
+
+    // Line breaks inside a value, such as a long remark, become spaces so each item stays on one line.
+    private static void AddLine(List<string> lines, string label, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            lines.Add($"{label}：{value.Trim().ReplaceLineEndings(" ")}");
+        }
+    }
+
+    private static string JoinFilled(params string[] parts)
+    {
+        var filled = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filled.Add(part.Trim());
+            }
+        }
+        return string.Join(" ", filled);
+    }
 }
